Once the database history thread has terminated, the process can never get another one. A new start is refused with "DbHistoryThread is already running", although nothing is running and the history manager has been disposed. Contexts that join or leave afterwards are still passed to that disposed manager.

After termination, starting the history thread again should work and return a fresh thread. Joining and leaving should do nothing while no thread runs, as their descriptions promise. A start while the thread is alive, or still cleaning up, must keep failing as it does today. Contexts need not carry over to the new thread.

The static property HistoryThread is used as the answer to "is a history thread running", but what it really records is "was one ever created". StartHistoryManagerThread assigns it and refuses when it is not null, while OnTerminateThread only calls Manager?.Dispose(). Termination leaves no trace that the static members could consult, so a dead thread and a live one look the same to them.

Two things go wrong from there. The visible one is the restart: the history thread is started from a device, which passes its own MainDB, itself as the parent thread and an interval of 200. If that device goes down, takes the history thread with it and is later started again, which is probably how a parent and child behave here, its start call throws InvalidOperationException for the rest of the process. The quieter one is in AddContext and RemoveContext. Their null-conditional only covers a thread that was never started, so after termination they call AddConsumer and RemoveConsumer on a disposed manager. What that does depends on the manager, but it cannot be useful.

The obvious repair is to set HistoryThread to null in OnTerminateThread, and I decide against it. A worker could terminate very early, before the assignment in StartHistoryManagerThread has happened; the existing comment about Manager being unassigned already allows for an early termination. The clearing would then run first and the assignment would put the dead thread back. Taking createLock during termination would order the two, but the lock is held while the thread object is constructed, and if starting a worker ever waits on that worker, the two would block each other. I don't want to rest on how the base class starts its threads.

Instead each thread object remembers its own end. A volatile managerClosed field is set by OnTerminateThread, and a private RunningHistoryThread property returns HistoryThread only if it exists and is not closed. All the static members ask that property. Order no longer matters: if termination comes before the assignment, the object that gets assigned already says it is closed. The property reads HistoryThread once into a local, so a concurrent replacement cannot make it test one object and return another.

The flag goes up after Dispose, in a finally block. Set before it, a replacement could start while the old manager is still releasing what it holds. Set after it, a start during cleanup still gets the "already running" exception. The finally matters because a Dispose that throws would otherwise block restarts forever; the exception itself still propagates. The price is a short window in which a context can still reach a manager that is being disposed, which is no worse than now.

Take concrete calls. A first start with 200 and true returns a thread. A second one while it lives throws, under the present lines and the new ones alike. After termination, the same call throws today because HistoryThread is not null; with the new property both checks see null, the assignment replaces the old object and a new thread comes back. Likewise an AddContext after termination reaches AddConsumer on the disposed manager today, and does nothing afterwards.

One limit is worth stating: contexts that joined the old manager are not handed to the new one, and have to join again to receive batches. Carrying them over would need a list of contexts and their synchronization contexts kept here, with its own questions about lifetime, and that goes beyond making a restart possible. A RemoveContext for a context the new manager never knew can already occur today, when a context exists before the first start, so that is no new demand on RemoveConsumer, though it is worth checking.

Tests should pin down that a start after termination returns a different object, that a start during a live thread still throws with the same text, that joining and leaving between two threads touches no manager, and that a restart works even when disposing the first manager throws. The header comment and the RemoveContext summary both speak only of a thread that never existed, so they need to mention a terminated one too.

@@ -1,10 +1,11 @@
 /*
  * Runs one process-wide worker thread that drives the database history manager.
- * StartHistoryManagerThread creates it once and hands it a clone of the given context.
+ * StartHistoryManagerThread creates it and hands it a clone of the given context; a second one
+ * can only be started after the first has terminated.
  * OnStartThread then binds that clone, initialises the manager with it, and schedules history
  * checks (500 ms by default) and subscriber moves every 20 s. Other contexts join or leave as
  * consumers through the static AddContext and RemoveContext, which do nothing when no thread
- * exists.
+ * exists or the last one has terminated. Consumers are not carried over to a later thread.
  */
 using WELNETEC.Threading;
 
@@ -33,7 +34,21 @@
         }
         private const Int32 DefaultCheckHistoryIntervalMS = 500;
         private const Int32 CheckSubscribersToMoveMS = 20 * 1000;
+        // The thread that was started last. It stays set after that thread has terminated, so
+        // use RunningHistoryThread to find out whether there is a thread to work with.
         private static DbHistoryThread HistoryThread { get; set; }
+
+        // Set by the terminating thread and read by any other, once Manager is disposed.
+        private volatile bool managerClosed;
+
+        private static DbHistoryThread RunningHistoryThread
+        {
+            get
+            {
+                DbHistoryThread thread = HistoryThread;
+                return thread == null || thread.managerClosed ? null : thread;
+            }
+        }
 
         private WELNETECDbHistoryManager Manager { get; set; }
         private WELNETEC4Main ManagerDb { get; }
@@ -44,17 +59,18 @@
         {
             // This unlocked check is repeated inside the lock, so two starts at the same time
             // cannot both create a thread.
-            if (HistoryThread != null)
+            if (RunningHistoryThread != null)
             {
                 throw new InvalidOperationException($"DbHistoryThread is already running");
             }
             lock (createLock)
             {
-                if (HistoryThread != null)
+                if (RunningHistoryThread != null)
                 {
                     throw new InvalidOperationException($"DbHistoryThread is already running");
                 }
 
+                // This also replaces a thread that has terminated.
                 HistoryThread = new DbHistoryThread(mainDB, parentThread, checkHistoryIntervalMS, enabled);
                 return HistoryThread;
             }
@@ -66,15 +82,16 @@
         /// </summary>
         internal static void AddContext(WELNETEC4Main context, SynchronizationContext syncContext)
         {
-            HistoryThread?.Manager.AddConsumer(context, syncContext);
+            RunningHistoryThread?.Manager.AddConsumer(context, syncContext);
         }
 
         /// <summary>
-        /// Like AddContext, this does nothing when no history thread has been started.
+        /// Like AddContext, this does nothing when no history thread has been started or the
+        /// last one has terminated.
         /// </summary>
         internal static void RemoveContext(WELNETEC4Main context)
         {
-            HistoryThread?.Manager.RemoveConsumer(context);
+            RunningHistoryThread?.Manager.RemoveConsumer(context);
         }
 
         protected override void OnStartThread()
@@ -88,8 +105,17 @@
 
         protected override void OnTerminateThread()
         {
-            // The null-conditional covers a termination that happens before Manager is assigned.
-            Manager?.Dispose();
+            try
+            {
+                // The null-conditional covers a termination that happens before Manager is assigned.
+                Manager?.Dispose();
+            }
+            finally
+            {
+                // Only now may another history thread start, so that two managers never overlap.
+                // A failing Dispose must not block that start for good.
+                managerClosed = true;
+            }
         }
     }
 }
